Selecting a list row by its text marks it as selected but leaves the list scrolled where it was, so in a long list the chosen row can be out of sight. Selecting by text should bring that row into view, moving the list only when necessary.

Select walks the rows, and on the first whose Text equals the argument it sets Selected and returns true. Nothing there touches scroll, so the selection succeeds without regard to where the list currently sits. If the matching row lies outside the visible part, the caller gets true while the user sees no selected row and has to hunt for it.

I want the matched row's index to drive the scroll position, because Select already has that index at hand. Row i sits i * dims.Y below the first row, and scroll.Y is added to that. The row is fully visible when scroll.Y is between -i * dims.Y, which puts it at the top, and (visible - 1 - i) * dims.Y, which puts it at the bottom, where visible is the smaller of the row count and height. Clamping scroll.Y to that range gives the smallest movement that works. Always placing the row at the top would be simpler, but it would make the list jump even when the row is already on screen. I put the calculation in a protected virtual method, so a derived list that lays its rows out differently can adjust it.

Take ten rows, dims.Y of 40, height of 5 and scroll.Y of 0. Selecting the eighth row, index 7, currently leaves scroll.Y at 0, with the row starting 280 pixels down a 200 pixel window. With the clamp the range is -280 to -120, so scroll.Y becomes -120 and the row takes the bottom slot. Selecting index 2 from 0 gives a range of -80 to 80, so nothing moves.

With fewer rows than height, the row count bounds the window, which probably matches how the background is sized; that is worth checking. A text with no match still returns false and leaves the scroll alone, and duplicate texts still resolve to the first one. Assigning Selected directly does not scroll. Tests should pin down a row below the window, one above it, one already visible, and the no-match case.

@@ -248,7 +248,7 @@
 
 
         /// <summary>
-        /// Selects the one that matches the passed string
+        /// Selects the one that matches the passed string and scrolls it into view
         /// </summary>
         /// <param name="SELECTED">Row name</param>
         /// <returns>If a row was found</returns>
@@ -259,10 +259,26 @@
                 if (rows[i].Text == SELECTED)
                 {
                     Selected = rows[i];
+                    ScrollToRow(i);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to make the whole row visible,
+        /// does nothing if it can already be seen
+        /// </summary>
+        /// <param name="index">Index of the row to show</param>
+        protected virtual void ScrollToRow(int index)
+        {
+            int visibleRows = Math.Min(rows.Count, height);
+            // scroll value that puts the row at the top of the list
+            float top = -index * dims.Y;
+            // scroll value that puts the row at the bottom of the list
+            float bottom = (visibleRows - 1 - index) * dims.Y;
+            scroll.Y = MathHelper.Clamp(scroll.Y, top, bottom);
         }
 
         /// <summary>
